Several of the end-to-end tests in ConsultAiTests.cs read state that the host produces asynchronously before it has necessarily arrived, so they can fail for timing reasons rather than real faults.

- The user-seeding waits stop as soon as the last published user is listed and assume the others are there too, but the events need not be handled in order.
- Stored notifications are read once, straight after the call that triggers them.
- The AI discrepancy check relies on a fixed five-second pause, which can be too short and is always slow.

Each of these should wait for the state it actually asserts on. No check should become weaker.

These tests drive the host only through its public surfaces. Users come in as LocalUserEto.Created events on the EventQueue and studies come in as uploads to Orthanc. Both are processed in the background, and the file's own header says so. The studies are handled properly: each one is polled with EventuallyAsync until it is listed with lastReceived set. Two other kinds of asynchronous state are treated less carefully. One is the set of seeded users. The other is the stored UserNotification rows.

For users, the consult test publishes three created events: an active radiologist, an inactive one, and a plain user. It then waits until plain is listed exactly once. The comment above that wait admits the assumption: it "waits only for plain, the last one published, and then treats all three as present". Nothing guarantees that the consumer handles events in publish order, or that it finishes one before the next becomes visible. Suppose the plain event is handled first. The wait then returns while the radiologist is still missing. The request-consult call for the radiologist comes back with an error body instead of a value, and GetProperty("value") throws. The AI test repeats the pattern: it publishes verifier and then assignee and waits only for assignee. If the verifier is not yet known when it changes the valid study's status, the run depends on how the host treats an unknown acting user.

I want each seeding wait to require every published id, with each listed exactly once, rather than only the last one. I keep the existing shape of the predicate, Count(...) == 1, and apply it to each id through All over a small array. That preserves the "exactly once" strictness the current check has for plain, so it guards against duplicates too. MaxResultCount=100 stays as it is. Each user gets a fresh GUID, and only a handful are seeded on these fixtures, so all of them fit on the page.

Notifications have the same problem. Notifications.OfAsync opens a scope and reads the matching rows once. Every caller invokes it immediately after the HTTP call that should cause the notification. That holds for ConsultRequested after the consult request, for StudyCompleted after the two status changes, for Arrived after the study is listed, and for AiInvalid after the invalid study reaches status 4. The notification library distributes notifications to subscribers, and it probably does some of that work outside the request. Where that happens, the single read can simply come too early. Assert.Single then sees zero rows and fails on timing alone.

The chest2 discrepancy check makes the timing explicit. Its comment says no study state is polled for the regrading, so "a fixed pause gives it time", and the pause is Task.Delay of five seconds. If the regrading takes six seconds, the Contains assertion fails. If it takes half a second, the test still waits the full five.

The fix I prefer is a polling reader next to OfAsync in the Notifications class. It repeatedly calls OfAsync until a predicate over the rows holds or a deadline passes, then returns the last rows it read. It returns rather than throws on timeout, so each caller keeps its own assertion, Single, Contains or Equal. A failure then still reports what was actually stored when the wait ended, in the same terms as today.

I considered routing these checks through the HTTP EventuallyAsync that the file already uses. There is no endpoint here that lists another user's stored notifications. The file deliberately reads the repository directly, as the header says. A repository-side poll mirrors that choice. OfAsync keeps its name and behaviour, so anything else that uses it is unaffected.

The helper polls once a second and defaults to 30 seconds. I keep the timeout in seconds so it reads like the 60 and 90 passed to the HTTP poller. It creates a fresh scope on every read because it goes through OfAsync. That matters, because a long-lived scope could hold a DbContext that keeps serving stale results.

Each caller passes a predicate that describes what its assertion needs. For the single-notification cases the predicate is simply that at least one row exists, and Assert.Single is still applied to the result. If two rows are already stored when the first poll succeeds, the check still fails as it should. For Arrived and AiFindingsDiscrepancy the predicate is that a row with the expected studyId exists, and the same Contains assertion follows. The (Guid) cast on Data["studyId"] stays in both places. The predicate also uses it, so a row whose studyId is not a Guid still throws, as it does today.

Two checks I leave deliberately untouched in form. The Empty check for StudyAccepted now runs after the StudyCompleted wait rather than after a single read, which gives a late StudyAccepted row more time to appear, so it is not weaker than before. The DoesNotContain check on SendToPortalJobArgs for the invalid study is about queued jobs, not notifications, and it already runs after a 30-second study poll.

Take the discrepancy check as an example. Under the current lines, a regrading that lands at 5.5 seconds fails the Contains, and one that lands at 0.3 seconds still costs five seconds. Under the new lines the first case passes at the seventh poll, and the second passes on the first or second read. A regrading that never produces a notification now fails after 30 seconds instead of 5, with the same assertion message. For the seeding, take an event order of plain, off, rad. The current wait returns as soon as plain is listed, and the consult to rad can fail. The new wait returns only once all three ids are each listed exactly once.

Several comments have to change with this. The seeding comment that admits waiting only for the last user is replaced by one explaining why every id is required. The comment about the fixed pause for chest2 becomes one saying the admin's rows are polled until the chest2 row appears. The Arrived comment gains a note that the notification may lag the listing. Nothing outside this file calls the new helper, and the only other references to these names are namespace declarations, so nothing else needs adjusting.

@@ -32,6 +32,27 @@
         using var scope = host.Services.CreateScope();
         return await scope.ServiceProvider.GetRequiredService<IRepository<UserNotification, Guid>>().GetListAsync(n => n.UserId == userId && n.NotificationName == name);
     }
+
+    /// <summary>
+    /// Reads the rows with OfAsync once a second until done accepts them or the given number of
+    /// seconds has passed, and returns the last rows read either way. Notifications may be
+    /// distributed after the triggering call has returned, so a single read can come too early.
+    /// Returning instead of throwing leaves the caller's Single, Contains or Equal to report what
+    /// was stored when the wait ended.
+    /// </summary>
+    public static async Task<List<UserNotification>> EventuallyAsync(PacsHost host, Guid userId, string name, Func<List<UserNotification>, bool> done, int seconds = 30)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            var rows = await OfAsync(host, userId, name);
+            if (done(rows) || DateTime.UtcNow >= deadline)
+            {
+                return rows;
+            }
+            await Task.Delay(TimeSpan.FromSeconds(1));
+        }
+    }
 }
 
 public class ConsultSubscriptionTurnaroundTests(WorkflowFixture fixture) : IClassFixture<WorkflowFixture>
@@ -53,8 +74,9 @@
         {
             await EventQueue.PublishAsync("Melteria.Pacs.LocalUserEto.Created", new { Entity = new { Id = id, EntityVersion = 1, UserName = name, Name = name, IsActive = active, Roles = roles } });
         }
-        // Waits only for plain, the last one published, and then treats all three as present.
-        await _client.EventuallyAsync("api/app/local-user-lookup/get-local-users-list?MaxResultCount=100", l => l.Items().Count(u => u.GetProperty("id").GetGuid() == plain) == 1);
+        // The created events are handled asynchronously and not necessarily in the order they were
+        // published, so the wait lasts until each of the three is listed exactly once.
+        await _client.EventuallyAsync("api/app/local-user-lookup/get-local-users-list?MaxResultCount=100", l => new[] { radiologist, inactive, plain }.All(id => l.Items().Count(u => u.GetProperty("id").GetGuid() == id) == 1));
         var study = fixture.Studies[1].Id;
 
         foreach (var refused in new[] { inactive, plain })
@@ -69,7 +91,9 @@
 
         var log = await _client.GetJsonAsync($"api/app/study/get-study-log?StudyId={study}&MaxResultCount=100");
         Assert.Contains(log.Items(), l => l.GetProperty("actionDescription").GetString() == "Consult requested from: rad");
-        var notification = Assert.Single(await Notifications.OfAsync(fixture.Host, radiologist, "Pacs.Study.ConsultRequested"));
+        // The notification may be stored after the request returns, so its rows are polled until
+        // one appears, and then exactly one is expected.
+        var notification = Assert.Single(await Notifications.EventuallyAsync(fixture.Host, radiologist, "Pacs.Study.ConsultRequested", n => n.Count > 0));
         Assert.Equal("Second look at the knee?", notification.Data["message"]);
 
         var consultId = consult.GetProperty("id").GetGuid();
@@ -97,7 +121,9 @@
         // get exactly one StudyCompleted notification and no StudyAccepted one.
         await _client.PostJsonAsync("api/app/study/change-status", new { studyId = study, status = 8 });
         await _client.PostJsonAsync("api/app/study/change-status", new { studyId = study, status = 7 });
-        var completed = Assert.Single(await Notifications.OfAsync(fixture.Host, follower, "Pacs.Study.StudyCompleted"));
+        // Polled until the StudyCompleted row is stored, so the StudyAccepted check below also runs
+        // only after both status changes have had time to notify.
+        var completed = Assert.Single(await Notifications.EventuallyAsync(fixture.Host, follower, "Pacs.Study.StudyCompleted", n => n.Count > 0));
         // The cast asserts that the notification data keeps the study id as a Guid.
         Assert.Equal(study, (Guid)completed.Data["studyId"]!);
         Assert.Empty(await Notifications.OfAsync(fixture.Host, follower, "Pacs.Study.StudyAccepted"));
@@ -125,7 +151,8 @@
         var arrived = list.Items().Single().GetProperty("id").GetGuid();
         // The arrival subscription has an empty branch list, yet the new US study still reaches
         // the follower as an Arrived notification, so an empty branch list doesn't filter.
-        Assert.Contains(await Notifications.OfAsync(fixture.Host, follower, "Pacs.Study.Arrived"), n => (Guid)n.Data["studyId"]! == arrived);
+        // The notification can lag the listing, so the follower's rows are polled for it.
+        Assert.Contains(await Notifications.EventuallyAsync(fixture.Host, follower, "Pacs.Study.Arrived", a => a.Any(n => (Guid)n.Data["studyId"]! == arrived)), n => (Guid)n.Data["studyId"]! == arrived);
 
         Assert.True((await client.SendJsonAsync(HttpMethod.Delete, $"api/app/study-subscription/delete-arrival-subscription?id={arrival}")).GetProperty("isSuccess").GetBoolean());
         Assert.Empty((await client.GetJsonAsync("api/app/study-subscription/get-my-arrival-subscriptions")).EnumerateArray());
@@ -280,7 +307,9 @@
         {
             await EventQueue.PublishAsync("Melteria.Pacs.LocalUserEto.Created", new { Entity = new { Id = id, EntityVersion = 1, UserName = name, Name = name, IsActive = true } });
         }
-        await _client.EventuallyAsync("api/app/local-user-lookup/get-local-users-list?MaxResultCount=100", l => l.Items().Count(u => u.GetProperty("id").GetGuid() == assignee) == 1);
+        // Both users act below, and their created events may be handled in either order, so the
+        // wait lasts until each is listed exactly once.
+        await _client.EventuallyAsync("api/app/local-user-lookup/get-local-users-list?MaxResultCount=100", l => new[] { verifier, assignee }.All(id => l.Items().Count(u => u.GetProperty("id").GetGuid() == id) == 1));
         await _client.PostJsonAsync("api/app/study-subscription/subscribe-to-study", new { studyId = Id("chest2") });
         // Each study is verified by a different user, so the assignment setting can later be
         // checked against the assignee.
@@ -311,13 +340,12 @@
         // user is told the validator's reason, and the report is never sent to the portal.
         Assert.True(invalid.GetProperty("suspended").GetBoolean());
         Assert.Equal(assignee, invalid.GetProperty("assignedUserId").GetGuid());
-        Assert.Equal("The report has no impression.", Assert.Single(await Notifications.OfAsync(fixture.Host, assignee, "Pacs.Study.AiInvalid")).Data["message"]);
+        Assert.Equal("The report has no impression.", Assert.Single(await Notifications.EventuallyAsync(fixture.Host, assignee, "Pacs.Study.AiInvalid", n => n.Count > 0)).Data["message"]);
         Assert.DoesNotContain(fixture.Host.Jobs, j => j.Args is SendToPortalJobArgs s && s.SendToPatientPortalCommand.Id == Id("invalid"));
 
-        // No study state is polled for chest2's regrading, so a fixed pause gives it time before
-        // the admin's discrepancy notification is checked.
-        await Task.Delay(TimeSpan.FromSeconds(5));
-        Assert.Contains(await Notifications.OfAsync(fixture.Host, PacsHost.AdminId, "Pacs.Study.AiFindingsDiscrepancy"), n => (Guid)n.Data["studyId"]! == Id("chest2"));
+        // No study state shows chest2's regrading, so the admin's discrepancy notifications are
+        // polled until the one for chest2 is stored.
+        Assert.Contains(await Notifications.EventuallyAsync(fixture.Host, PacsHost.AdminId, "Pacs.Study.AiFindingsDiscrepancy", d => d.Any(n => (Guid)n.Data["studyId"]! == Id("chest2"))), n => (Guid)n.Data["studyId"]! == Id("chest2"));
 
         // With suspension off, the study is only marked pending while it waits for the validator.
         var configuration = fixture.Host.Services.GetRequiredService<IConfiguration>();
